An entry in the stop-loss and stop-profit history keeps the old stop prices, the changed ones and two change times as raw values only. Every reader has to know that 0 means no stop, that null means nothing was recorded, and which time to trust. Every writer has to fill five related values by hand.

An entry should say which stops stand after the change, whether each was set, moved, cleared or left alone, whether the trailing stop is on, and when the change happened. It should also record a change in one go, refusing impossible prices or an empty change. Existing properties and the serialized form must stay as they are.

The entry is a record of what happened to the stops of a position order, yet it leaves the reading of that record to whoever holds it. The stop-loss price and the stop-profit price are plain Singles, their changed counterparts are nullable Singles, and the getters and setters only hand the fields through. Nothing in the class puts the two halves together, although the answer to "what did this change do" needs both.

The rules needed for that answer exist only as comments. A stop price of 0 means not set. A null changed price means no changed value is recorded. A changed price of 0 is the awkward one: by the first rule it must mean that the stop was taken away, but a reader who looks only at the nullable field can easily treat 0 as "nothing there" and fall back to the old price. That would show a stop that no longer exists.

Take an entry with Col_Flo_StopLossPrice at 1.25 and Col_Flo_UpdateLossPrice at 0. Today a caller gets 1.25 and 0 and has to work out the rest. With the new methods, GetStopLossInForce returns 0, HasStopLoss returns false and GetStopLossChange returns Cleared. If the changed price is null instead, the same three give 1.25, true and NotRecorded, so the two cases can no longer be mixed up.

A second example is an entry whose stop-profit price was never set, so it reads 0, and whose Col_Flo_UpdateProfitPrice is 1.5. Today that is again two bare numbers. Now GetStopProfitInForce gives 1.5 and GetStopProfitChange gives Set. Had the old price been 1.4, the result would be Moved, and with 1.5 on both sides it would be Unchanged. I keep Unchanged apart from NotRecorded because a recorded value that equals the old one is still something somebody wrote down.

The order of the checks in ClassifyStopChange matters. Null comes first, then equality, and only then the two comparisons with 0. With equality ahead of them, an entry going from 0 to 0 reads as Unchanged and not as Set or Cleared. I compare the Singles exactly, with no tolerance: neither side is the result of arithmetic here, and a tolerance would hide a small but real move of a stop.

The obvious shape for these answers would be read-only properties, and that is the shape I must avoid. The contract uses ImplicitFields.AllPublic, and protobuf-net numbers the public properties by sorted name, as the header comment explains. A new public property would join that numbering and could shift the tags behind it, which would break data already written and peers that still use the present numbering. Methods take no tag, so the wire form stays put. I say so in the header, because turning a Get method into a property later looks like a harmless tidy-up.

The other route is to assign explicit tags first and then add properties freely. That touches every member of the contract for the sake of syntax, and one wrong number would do the very damage I want to avoid. The new enum is safe for a similar reason: it is only a return type, no stored member uses it, and so it never reaches the stream.

Writing has the matching weakness. A complete change consists of the two new prices, Col_Nva_UpdateUserGUID, Col_Nva_UpdateUserIP and the times, and all of them are set one by one. Nothing stops a writer from filling Col_Dat_UpdateSymbolTime and forgetting Col_Dat_UpdateCreateTime. RecordStopChange takes the whole change at once and gives both time fields the same value, so an entry written through it cannot disagree with itself.

Entries written through the setters may still have just one of the times, so GetStopChangeTime has to cope. It prefers Col_Dat_UpdateCreateTime, whose comment calls it the last operation time of the change. Failing that it uses Col_Dat_UpdateSymbolTime, unless that is DateTime.MinValue, which the field comment gives as the value of a row that was never changed. With neither it returns null. If some store fills the non-nullable column with a different placeholder date, that date would come back as a real time, and this still has to be checked.

RecordStopChange refuses two kinds of input. If both prices are null there is no change to record, so it throws an ArgumentException. If a given price is negative, NaN or infinite, it throws an ArgumentOutOfRangeException naming the parameter. The price test is written as the negation of "at least 0" because NaN fails every ordered comparison and would slip past a plain "less than 0". All checks run before the first assignment, so a refused call leaves the entry as it was.

A null for one side means that this change did not touch that stop. The method assigns both prices, so calling it again on the same entry replaces the earlier record completely and does not blend two changes into one. That fits an entry that stands for one event. It leaves Col_Int_IsProfitOrLossRecordType alone, and the hash and salt too, and its comment says so; code that hashes entries probably has to do that after recording, just as it would after using the setters.

The trailing stop belongs to the same picture of the stops. Its property is an Int32 described as 1 for active and -1 for inactive, while a value that was never set is 0. A caller testing for "not -1" would count 0 as active. IsTrailingStopActive tests for 1 only, so -1, 0 and anything undescribed all read as inactive, which is the safe reading of a flag nobody switched on.

Existing callers keep what they have. I know that the trade server builds an entry and adds it to an account's list of stop changes, and that the order detail grid casts an entity to this type; neither is affected, since no property changes its name, type or behaviour and no constructor appears. One thing has to be checked in the writers: if one of them already overwrites Col_Flo_StopLossPrice with the new price as well, its entries will read as Unchanged. The stop in force would still be right in that case.

Tests should pin the five kinds for both stops, with 0 to 0 and a changed price of 0 as the telling cases, and the stop in force for each. They should cover the time with both fields, with only the non-nullable one and with neither, and the trailing stop at 1, 0 and -1. For recording, they should check that both times match, that a second call replaces the first, and that NaN, a negative price or two nulls throw and leave the entry untouched. One more should compare the serialized bytes of a filled entry with bytes captured beforehand, because keeping the tags in place is the constraint behind the whole design.

@@ -5,6 +5,8 @@
  * backing field. With no ProtoMember attributes, protobuf-net numbers the public properties by
  * sorted name, so the four Col_Dat_ properties take tags 1 to 4 and the four Col_Dec_ ones take
  * tags 5 to 8. Any rename, insertion or removal moves the tags that come after it.
+ * The members that interpret or record a stop change are methods for that reason: a method takes
+ * no tag, while a public property in its place would join the numbering.
  */
 using System;
 
@@ -19,6 +21,26 @@
     public class Odr_StopProfitAndLossHistory : global::MiveDex.UniversalEntityV2.IIPlatformEntity, global::MiveDex.UniversalV2.IPlatformBase
     {
         /// <summary>
+        /// What an entry says about one of its two stops. NotRecorded means no changed price is
+        /// held, and Unchanged means the changed price equals the old one. Set, Moved and Cleared
+        /// mean the stop was added, given another price, or taken away. The value is worked out on
+        /// request and is never stored or serialized.
+        /// </summary>
+        public enum StopChangeKind
+        {
+            NotRecorded = 0,
+            Unchanged = 1,
+            Set = 2,
+            Moved = 3,
+            Cleared = 4
+        }
+
+        /// <summary>
+        /// The price that stands for "no stop", in the old and the changed prices alike.
+        /// </summary>
+        private const global::System.Single StopPriceNotSet = 0F;
+
+        /// <summary>
         /// This class does not generate the row GUID, so a new instance holds null here until a
         /// caller assigns it.
         /// </summary>
@@ -66,13 +88,14 @@
         private global::System.DateTime _col_Dat_CreateTime;
         /// <summary>
         /// Because 0 is also the float default, a record built without setting these prices reads
-        /// as not set with no extra step.
+        /// as not set with no extra step. These are the prices before the change; the stops that
+        /// stand after it come from GetStopLossInForce and GetStopProfitInForce.
         /// </summary>
         private global::System.Single _col_Flo_StopLossPrice;
         private global::System.Single _col_Flo_StopProfitPrice;
         /// <summary>
         /// Only 1 and -1 are described, but an int defaults to 0, so a record whose value was never
-        /// set holds 0, which is neither.
+        /// set holds 0, which is neither. IsTrailingStopActive counts only 1 as active.
         /// </summary>
         private global::System.Int32 _col_Int_TrailingStop;
         /// <summary>
@@ -98,7 +121,8 @@
         private global::System.String _col_Nva_Salt;
         /// <summary>
         /// Null means no changed value is recorded. Protobuf-net writes nothing for null, and with
-        /// the constructor skipped the field arrives as null again.
+        /// the constructor skipped the field arrives as null again. A recorded 0 is different from
+        /// null: it means the change took the stop away.
         /// </summary>
         private global::System.Nullable<global::System.Single> _col_Flo_UpdateProfitPrice;
         private global::System.Nullable<global::System.Single> _col_Flo_UpdateLossPrice;
@@ -106,7 +130,8 @@
         private global::System.String _col_Nva_UpdateUserIP;
         /// <summary>
         /// Unlike Col_Dat_UpdateCreateTime this is not nullable, so a row that was never changed
-        /// carries DateTime.MinValue here while the other field reads null.
+        /// carries DateTime.MinValue here while the other field reads null. GetStopChangeTime
+        /// settles the two into one answer.
         /// </summary>
         private global::System.DateTime _col_Dat_UpdateSymbolTime;
         /// <summary>
@@ -288,6 +313,22 @@
         }
 
         /// <summary>
+        /// Tells whether a stop-loss stands once the change on this entry is applied.
+        /// </summary>
+        public global::System.Boolean HasStopLoss()
+        {
+            return this.GetStopLossInForce() != StopPriceNotSet;
+        }
+
+        /// <summary>
+        /// Tells whether a stop-profit stands once the change on this entry is applied.
+        /// </summary>
+        public global::System.Boolean HasStopProfit()
+        {
+            return this.GetStopProfitInForce() != StopPriceNotSet;
+        }
+
+        /// <summary>
         /// 是否有移动止损 =1:有效 =-1:无效
         /// </summary>
         public global::System.Int32 Col_Int_TrailingStop
@@ -297,6 +338,14 @@
         }
 
         /// <summary>
+        /// Tells whether the trailing stop is on. A value that was never set reads as off.
+        /// </summary>
+        public global::System.Boolean IsTrailingStopActive()
+        {
+            return this._col_Int_TrailingStop == 1;
+        }
+
+        /// <summary>
         /// 订单保存类型：`1：行情成交 `2：持仓单
         /// </summary>
         public global::System.Int32 Col_Int_OrderSaveType
@@ -369,6 +418,39 @@
         }
 
         /// <summary>
+        /// The stop-loss price after the change: the changed price if one is recorded, otherwise
+        /// the old one. 0 means there is no stop-loss.
+        /// </summary>
+        public global::System.Single GetStopLossInForce()
+        {
+            return this._col_Flo_UpdateLossPrice ?? this._col_Flo_StopLossPrice;
+        }
+
+        /// <summary>
+        /// The stop-profit price after the change, by the same rule as the stop-loss price.
+        /// </summary>
+        public global::System.Single GetStopProfitInForce()
+        {
+            return this._col_Flo_UpdateProfitPrice ?? this._col_Flo_StopProfitPrice;
+        }
+
+        /// <summary>
+        /// What this entry did to the stop-loss.
+        /// </summary>
+        public StopChangeKind GetStopLossChange()
+        {
+            return ClassifyStopChange(this._col_Flo_StopLossPrice, this._col_Flo_UpdateLossPrice);
+        }
+
+        /// <summary>
+        /// What this entry did to the stop-profit.
+        /// </summary>
+        public StopChangeKind GetStopProfitChange()
+        {
+            return ClassifyStopChange(this._col_Flo_StopProfitPrice, this._col_Flo_UpdateProfitPrice);
+        }
+
+        /// <summary>
         /// 修改人GUID
         /// </summary>
         public global::System.String Col_Nva_UpdateUserGUID
@@ -421,5 +503,81 @@
             get { return this._col_Dat_UpdateCreateTime; }
             set { this._col_Dat_UpdateCreateTime = value; }
         }
+
+        /// <summary>
+        /// When the change was made: the last operation time if there is one, otherwise
+        /// Col_Dat_UpdateSymbolTime, or null when neither was ever set.
+        /// </summary>
+        public global::System.Nullable<global::System.DateTime> GetStopChangeTime()
+        {
+            if (this._col_Dat_UpdateCreateTime.HasValue)
+            {
+                return this._col_Dat_UpdateCreateTime;
+            }
+            if (this._col_Dat_UpdateSymbolTime != global::System.DateTime.MinValue)
+            {
+                return this._col_Dat_UpdateSymbolTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records one change of the stops: the new prices, who made it, from which IP and when.
+        /// A price of 0 clears that stop and null leaves it alone. Any change recorded on this
+        /// entry before is replaced. Col_Int_IsProfitOrLossRecordType, the hash and the salt are
+        /// not touched.
+        /// </summary>
+        public void RecordStopChange(
+            global::System.Nullable<global::System.Single> stopProfitPrice,
+            global::System.Nullable<global::System.Single> stopLossPrice,
+            global::System.String userGUID,
+            global::System.String userIP,
+            global::System.DateTime changeTime)
+        {
+            if (!stopProfitPrice.HasValue && !stopLossPrice.HasValue)
+            {
+                throw new global::System.ArgumentException("At least one stop price must be given.");
+            }
+            CheckStopPrice(stopProfitPrice, "stopProfitPrice");
+            CheckStopPrice(stopLossPrice, "stopLossPrice");
+
+            this._col_Flo_UpdateProfitPrice = stopProfitPrice;
+            this._col_Flo_UpdateLossPrice = stopLossPrice;
+            this._col_Nva_UpdateUserGUID = userGUID;
+            this._col_Nva_UpdateUserIP = userIP;
+            this._col_Dat_UpdateSymbolTime = changeTime;
+            this._col_Dat_UpdateCreateTime = changeTime;
+        }
+
+        /// <summary>
+        /// Equality is tested before the comparisons with 0, so going from 0 to 0 is Unchanged.
+        /// </summary>
+        private static StopChangeKind ClassifyStopChange(global::System.Single oldPrice, global::System.Nullable<global::System.Single> changedPrice)
+        {
+            if (!changedPrice.HasValue)
+            {
+                return StopChangeKind.NotRecorded;
+            }
+            if (changedPrice.Value == oldPrice)
+            {
+                return StopChangeKind.Unchanged;
+            }
+            if (oldPrice == StopPriceNotSet)
+            {
+                return StopChangeKind.Set;
+            }
+            return changedPrice.Value == StopPriceNotSet ? StopChangeKind.Cleared : StopChangeKind.Moved;
+        }
+
+        /// <summary>
+        /// The comparison is negated so that NaN is refused along with negative prices.
+        /// </summary>
+        private static void CheckStopPrice(global::System.Nullable<global::System.Single> price, global::System.String paramName)
+        {
+            if (price.HasValue && (!(price.Value >= 0F) || global::System.Single.IsInfinity(price.Value)))
+            {
+                throw new global::System.ArgumentOutOfRangeException(paramName, "A stop price must be 0 or a positive number.");
+            }
+        }
     }
 }
